Options persistence across launches is barely covered. Only SFX volume is checked to come back on a second start. Difficulty, the pad invert toggles, fullscreen and resolution, and a music volume turned all the way down are never checked after a relaunch, so a broken save or load for any of them would go unnoticed. Each of these should have a case that sets it through the options screen like a player, starts a second game on the same save folder, and checks that the value is back in memory and, where it takes effect at start-up, applied.

The only cross-launch case today is OptionsAreSavedOnLeavingAndReadOnNextLaunch. It lowers SFX by one step, leaves the volume controls and the options screen with two Escapes, then builds a second GameDriver over d.Home, calls ToMainMenu on it, and checks that preferences.SFXVolume and the sfx category are both 0.9. Everything else the options screen stores is checked only inside the same game. DifficultyChoiceIsSavedAtOnce checks prefs.dat, but it never checks that a new game reads the file. InvertTogglesAreStored and VideoListAndFullscreenApplyToTheBackBuffer look only at the live preferences object and the live graphics device.

That leaves a real hole. A loader that reads some fields of prefs.dat but not others, or a writer that drops a field, would still pass every test here as long as SFX volume round-trips. The file's own header comment frames the relaunch as a special case of "the last test". So the harness already supports modelling a second launch. It just has only one user.

The relaunch is two steps, building a GameDriver on the old home and driving it to the main menu. With several cases about to need it, I want that in one private helper, Relaunch, next to OpenHelp and OpenOptions. Its comment will say why the folder is reused. The existing last test will call it too, so the comment explaining d.Home moves to the helper. The test keeps its checks exactly: the 0.9 in ReadPrefs before, and the 0.9 in preferences and the sfx category after. I keep the helper private, because the other test class reaches only OpenOptions, which stays internal and unchanged. So MenuJobTests still gets the same OptionsScreen back from OpenOptions(d, Keys.Escape).

For difficulty, the point worth pinning is that the choice is written at once. The existing case already shows that Enter, Enter picks 0.5 and that a further Down, Enter picks 1.0 while staying in the choice. I reuse that exact key sequence instead of guessing a shorter one such as Enter, Down, Enter, because I know only the focus behaviour the existing case shows. Then I relaunch without ever leaving the options screen. If the new game's preferences.Difficulty is 1.0, that shows the immediate write really is what the next launch reads, not just something a later save on leaving would overwrite. Choosing 1.0 rather than 0.5 also makes the case less likely to pass just because 0.5 is the starting value. The existing case shows 0.5 is the focused entry when the choice opens, and it may well be the default too.

For music, the interesting value is the floor. VolumeIsClampedAtZeroAndOne shows that Down, Enter reaches the volume controls, Down moves to music, and nine Left presses pin music at exactly 0.0. I repeat those steps and then press Escape twice, which the SFX case shows leaves the controls and the options screen and writes prefs.dat. After a relaunch I check preferences.MusicVolume and the music category for 0.0 exactly. A zero volume is the value most likely to be mistaken for "missing" by a loader that falls back to a default, so this is the edge case worth a test. Under the present tests nothing would catch it. If the loader treated 0.0 as unset and restored a default, the single-game clamp case would still pass. The new case would see a non-zero value after the relaunch instead of 0.0.

The invert toggles follow the same shape. Down, Down, Enter enters the toggles, and Enter flips Y. InvertTogglesAreStored shows that a further Down, Enter flips X. Then two Escapes should leave the toggles and the options screen, on the same pattern as the volume controls. I wait for HelpScreen so that a wrong guess about Escape fails at a clear point rather than in a later assert. After the relaunch both PadInvertY and PadInvertX must be true. I check these on the relaunched game's preferences and not through ReadPrefs. The existing cases read only Difficulty and SFXVolume from ReadPrefs. ReadPrefs probably returns the same preferences type, but the relaunch check already proves the stored state.

Video needs the most care, because the existing video case shows two separate effects, the stored preferences and the applied back buffer. I open the video list with Down three times and Enter. I click the fullscreen toggle at 840,145 and click the fourth row at y = 206 + 3 × 37 + 18, which the existing comment places on 1920x1080. I press Escape to shut the list, as BOnTheFullscreenToggleClosesTheVideoPanel shows it does, and Escape again to leave the options screen. After relaunching I assert FullScreen and ScreenWidth in preferences, a back buffer of 1920 by 1080, and graphics.IsFullScreen.

The back-buffer assertions go beyond storage. They require the game to apply saved video preferences at start-up, not only when the options screen changes them. The existing relaunch case already expects the same of audio, since it checks CategoryVolume on the second game. Start-up probably applies video the same way, but this is exactly the behaviour the case is there to confirm, so I do not weaken it to preferences only.

An alternative I considered is folding all of these into the existing last test, one relaunch checking everything. That would be fewer GameDrivers. But the cases need different exits: difficulty must not leave options, while the others must. One failure would also hide the rest. Separate facts, each with its own fresh home, match how the file already splits the in-game checks, one behaviour per test.

Here are two concrete walks. Take music. Today, after nine Left presses and two Escapes, nothing inspects a second launch at all. With the new case, the relaunched game must report MusicVolume 0.0 and a music category at 0.0; a loader defaulting zero would instead show whatever the default is. Take difficulty. Today the sequence Enter, Enter, Down, Enter leaves prefs.dat at 1.0, and that is the end of the check. With the new case, the second game's preferences.Difficulty must also be 1.0, even though the first game never left the options screen.

Floating-point comparison needs a little thought. Difficulty 1.0 and music 0.0 are compared exactly, as the existing cases already do for those values, because 1.0 is a picked entry and 0.0 is a clamped floor. The rewritten SFX case keeps its four-decimal comparisons, since 0.9 comes from a float step.

The header comment now says that only the last test reuses the home folder. That becomes false, so I rewrite it to say that tests which relaunch reuse the folder to model the next start. The sentences about focus order, coordinates and OpenOptions being built on OpenHelp stay as they are, rewrapped. Nothing else in the file changes meaning. No existing assertion is dropped or loosened, OpenOptions keeps its signature and behaviour, and each new case builds its own first GameDriver, so no prefs leak between facts.

@@ -2,9 +2,9 @@
  * Drives the help, tutorial, controls, credits and options screens through GameDriver the way a
  * player would, then checks which screen is live and what the in-memory preferences, prefs.dat and
  * the sound categories hold. Each test builds its own GameDriver with a fresh home folder, so no
- * prefs carry over between tests, except in the last test, which reuses the folder to model a
- * second launch. Navigation depends on menu focus order and fixed button coordinates, and
- * OpenOptions is built on OpenHelp, which starts from ToMainMenu.
+ * prefs carry over between tests, except where a test relaunches: a second GameDriver over the
+ * same folder models the next start. Navigation depends on menu focus order and fixed button
+ * coordinates, and OpenOptions is built on OpenHelp, which starts from ToMainMenu.
  */
 using ColonyDefense;
 using Microsoft.Xna.Framework.Input;
@@ -35,6 +35,15 @@
             foreach (Keys k in keys)
                 d.Press(k);
             return o;
+        }
+
+        // A second GameDriver over the same home folder models the next launch: it loads the
+        // prefs.dat the first game wrote and stops on the main menu.
+        private static GameDriver Relaunch(GameDriver d)
+        {
+            GameDriver again = new GameDriver(d.Home);
+            again.ToMainMenu();
+            return again;
         }
 
         [Fact]
@@ -118,6 +127,19 @@
         }
 
         [Fact]
+        public void DifficultyIsReadOnNextLaunchWithoutLeavingOptions()
+        {
+            GameDriver d = new GameDriver();
+            // Enter, Enter picks 0.5 and Down, Enter then picks 1.0. The choice is written at once,
+            // so the next launch sees it although the options screen is never left.
+            OpenOptions(d, Keys.Enter, Keys.Enter, Keys.Down, Keys.Enter);
+            Assert.Equal(1.0f, d.ReadPrefs().Difficulty);
+
+            GameDriver again = Relaunch(d);
+            Assert.Equal(1.0f, again.Game.preferences.Difficulty);
+        }
+
+        [Fact]
         public void DifficultyCanBeChosenAfterTheVideoListCloses()
         {
             GameDriver d = new GameDriver();
@@ -173,6 +195,26 @@
         }
 
         [Fact]
+        public void MutedMusicIsReadOnNextLaunch()
+        {
+            GameDriver d = new GameDriver();
+            // Down and Enter reach the volume controls and Down moves to music.
+            OpenOptions(d, Keys.Down, Keys.Enter, Keys.Down);
+            // Nine Left presses pin music at 0.0, then two Escapes leave the volume controls and
+            // the options screen, which writes prefs.dat.
+            for (int i = 0; i < 9; i++)
+                d.Press(Keys.Left);
+            d.Press(Keys.Escape);
+            d.Press(Keys.Escape);
+            d.WaitFor<HelpScreen>();
+
+            // A stored zero must come back as zero, not as a default volume.
+            GameDriver again = Relaunch(d);
+            Assert.Equal(0.0f, again.Game.preferences.MusicVolume);
+            Assert.Equal(0.0f, again.CategoryVolume("musicCategory"));
+        }
+
+        [Fact]
         public void InvertTogglesAreStored()
         {
             GameDriver d = new GameDriver();
@@ -184,6 +226,20 @@
             Assert.True(d.Game.preferences.PadInvertX);
             d.Press(Keys.Enter);
             Assert.False(d.Game.preferences.PadInvertX);
+        }
+
+        [Fact]
+        public void InvertTogglesAreSavedOnLeavingAndReadOnNextLaunch()
+        {
+            GameDriver d = new GameDriver();
+            // Enter flips Y, Down and Enter flip X, then two Escapes leave the toggles and the
+            // options screen, which writes prefs.dat.
+            OpenOptions(d, Keys.Down, Keys.Down, Keys.Enter, Keys.Enter, Keys.Down, Keys.Enter, Keys.Escape, Keys.Escape);
+            d.WaitFor<HelpScreen>();
+
+            GameDriver again = Relaunch(d);
+            Assert.True(again.Game.preferences.PadInvertY);
+            Assert.True(again.Game.preferences.PadInvertX);
         }
 
         [Fact]
@@ -204,6 +260,28 @@
         }
 
         [Fact]
+        public void VideoSettingsAreReadAndAppliedOnNextLaunch()
+        {
+            GameDriver d = new GameDriver();
+            OpenOptions(d, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+            // Fullscreen on, then the fourth row, 1920x1080. Escape shuts the video list and a
+            // second Escape leaves the options screen, which writes prefs.dat.
+            d.Click(840, 145);
+            d.Click(890, 206 + 3 * 37 + 18);
+            d.Press(Keys.Escape);
+            d.Press(Keys.Escape);
+            d.WaitFor<HelpScreen>();
+
+            // The next launch must both hold the settings and apply them to the back buffer.
+            GameDriver again = Relaunch(d);
+            Assert.True(again.Game.preferences.FullScreen);
+            Assert.Equal(1920, again.Game.preferences.ScreenWidth);
+            Assert.Equal(1920, again.Game.graphics.GraphicsDevice.PresentationParameters.BackBufferWidth);
+            Assert.Equal(1080, again.Game.graphics.GraphicsDevice.PresentationParameters.BackBufferHeight);
+            Assert.True(again.Game.graphics.IsFullScreen);
+        }
+
+        [Fact]
         public void OptionsAreSavedOnLeavingAndReadOnNextLaunch()
         {
             GameDriver d = new GameDriver();
@@ -213,10 +291,8 @@
             d.WaitFor<HelpScreen>();
             Assert.Equal(0.9f, d.ReadPrefs().SFXVolume, 4);
 
-            // Reusing d.Home points the second game at the same save folder, so it loads the
-            // prefs.dat written above.
-            GameDriver again = new GameDriver(d.Home);
-            again.ToMainMenu();
+            // Relaunch reuses d.Home, so the second game loads the prefs.dat written above.
+            GameDriver again = Relaunch(d);
             Assert.Equal(0.9f, again.Game.preferences.SFXVolume, 4);
             Assert.Equal(0.9f, again.CategoryVolume("sfxCategory"), 4);
         }
